The surface-current dataset always writes each direction and speed with every digit the reading carries, so a direction can appear as 87.3456 when one decimal is plenty. Let a caller choose, separately for direction and speed, how many decimals are written, and reject counts that make no sense. Anyone who asks for nothing must get exactly the text they get today.

Both values become text through ToString with the invariant culture and no format, so the number of digits is whatever the reading happens to hold. A direction of 87.3456 is written as 87.3456, and its neighbour of 90 as 90. The constructor takes only the grid and a time stamp, so a caller who wants tidy, evenly sized numbers has to walk the finished document and rewrite the text of each element. The precision belongs where the number is still a number, which is here.

I add two optional constructor arguments after timeStamp, one for direction and one for speed. A single shared count would be shorter, but degrees and speeds have different scales, and one decimal that suits a bearing may be too coarse for a weak current. Leaving both out selects the general format "G", which is what ToString with only a culture already uses, so the default text stays the same. That matters because the layer provider passes just the grid and 1, and an existing test looks for a speed element whose text is exactly 2.5. Both calls compile as they stand, though anything built separately against the old constructor needs recompiling.

When a count is given I use the fixed-point format. With one decimal for direction, 87.3456 becomes 87.3 and 90 becomes 90.0; with two for speed, 2.5 becomes 2.50. The padding is deliberate, since a fixed count is easier to line up and compare than a maximum. It does mean that a text match on 2.5 no longer hits once two decimals are requested, but only for the caller who requests them. The invariant culture stays in both calls, so the separator is still a point.

The count needs a check because a format string built from a negative number is not a standard format: "F-1" would be read as a custom pattern and put nonsense into the element instead of failing. I accept 0 to 15, which is about as many digits as a double can usefully carry, and throw ArgumentOutOfRangeException naming the offending argument otherwise. The check runs at the top of the constructor, before the grid is even stored, so a bad count fails also for a grid without readings. One rounding effect remains: 359.97 with one decimal is written as 360.0. I leave that and say so in the parameter comment, because wrapping to 0 would be a change of value and not of precision. Rounding can likewise lift a speed over a threshold, which is probably a concern for portrayal rules and a good reason to keep this opt-in.

Tests should pin the unchanged default text, one rounded and one padded value per element, direction and speed set independently, zero decimals, the result under a comma-decimal culture, and the exception for -1 and 16 with the right parameter name.

@@ -4,6 +4,7 @@
  * coverage element per reading, giving its direction and speed as text. All building happens in
  * the constructor, and CreateXMLDoc and the properties only hand back what was built.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,8 +23,19 @@
         /// The readings are fetched and written once here, so a new instance is needed to reflect
         /// other time stamps.
         /// </summary>
-        public S111DataSet(SurfaceCurrentGrid surfaceCurrentGrid, int timeStamp = 1)
+        /// <param name="directionDecimals">
+        /// Fixed number of decimals (0 to 15) for the direction text, or null to write the value
+        /// as it is. A direction just under 360 can round up to 360.
+        /// </param>
+        /// <param name="speedDecimals">
+        /// Fixed number of decimals (0 to 15) for the speed text, or null to write the value as it is.
+        /// </param>
+        public S111DataSet(SurfaceCurrentGrid surfaceCurrentGrid, int timeStamp = 1,
+            int? directionDecimals = null, int? speedDecimals = null)
         {
+            var directionFormat = GetNumberFormat(directionDecimals, nameof(directionDecimals));
+            var speedFormat = GetNumberFormat(speedDecimals, nameof(speedDecimals));
+
             this.surfaceCurrentGrid = surfaceCurrentGrid;
 
             var xsi = (XNamespace)"http://www.w3.org/2001/XMLSchema-instance";
@@ -62,13 +74,30 @@
 
                 var surfaceCurrentDirectionElement = doc.CreateElement("surfaceCurrentDirection");
                 // Invariant culture writes 12.5 rather than 12,5 under comma-decimal cultures.
-                surfaceCurrentDirectionElement.InnerText = reading.surfaceCurrentDirection.ToString(CultureInfo.InvariantCulture);
+                surfaceCurrentDirectionElement.InnerText = reading.surfaceCurrentDirection.ToString(directionFormat, CultureInfo.InvariantCulture);
                 surfaceCurrentElement.AppendChild(surfaceCurrentDirectionElement);
 
                 var surfaceCurrentSpeedElement = doc.CreateElement("surfaceCurrentSpeed");
-                surfaceCurrentSpeedElement.InnerText = reading.surfaceCurrentSpeed.ToString(CultureInfo.InvariantCulture);
+                surfaceCurrentSpeedElement.InnerText = reading.surfaceCurrentSpeed.ToString(speedFormat, CultureInfo.InvariantCulture);
                 surfaceCurrentElement.AppendChild(surfaceCurrentSpeedElement);
             }
+        }
+
+        static string GetNumberFormat(int? decimals, string parameterName)
+        {
+            // "G" gives the same text as ToString without a format.
+            if (decimals == null)
+            {
+                return "G";
+            }
+
+            // A negative count would turn the format into a custom pattern and write nonsense.
+            if (decimals < 0 || decimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, decimals, "The number of decimals must be from 0 to 15.");
+            }
+
+            return "F" + decimals.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         XmlElement featuresElement;
